Each race type in RewardAmounts states its payouts in its own way: boss and singleplayer races spell out the same cash split twice in switch statements, while the multiplayer races mix arrays with more switches. Balancing one means reading all of them. They also disagree on finishing places without a payout: singleplayer quietly gives nothing, multiplayer throws. We want payouts by place stated as data and applied by one common rule. A place without a payout should earn nothing in every race type, and a huge betting pot should not overflow. All other amounts must stay exactly as they are.

I start with what the four reward methods do today. The boss race has a switch with literal cash amounts, 5000, 3750, 2500, 1250 and 625, and its mp rule is squeezed into the first case. The singleplayer race computes a first prize from the difficulty and then has an if chain for the special rules, ending in a switch with fractions. The normal multiplayer race indexes arrays for mp, points and cash. The bet race indexes arrays for mp and points and then uses a switch for cash.

The boss and singleplayer splits are the same split. Three quarters of 5000 is 3750, half is 2500, a quarter is 1250 and an eighth is 625, which are exactly the fractions the singleplayer switch applies to firstPlacePrize. Nothing in the code says so, and someone tuning one of them could easily leave the other behind.

The second problem is how an unexpected place behaves. In the switch-based methods a place with no case falls through and the rewards object comes back without cash. In the multiplayer methods rewardMpNormal[place] and rewardMpBet[place] throw an index error for place 8 or for -1. A finishing place with no payout is a reward question with an obvious answer, nothing, and it should not depend on whether the rule happens to be written as an array or a switch.

My approach is a small private type inside RewardAmounts that holds mp, points and cash shares by place, and turns a place plus the cash at stake into a RaceRewards. Boss and singleplayer races then share one table, winner takes all and the two multiplayer races own one each, and the methods choose the table and the amount. Keeping the type private means none of this leaks to callers, and the four public signatures stay as they are.

For cash I use thousandths. The bet race already works that way, with 325, 225, 175 and 150 over 1000, so I extend its unit to the others: 1000, 750, 500, 250 and 125 for the common split, and a single 2000 for winner takes all. The alternative is to store finished cash amounts for every race, as rewardCashNormal does, but singleplayer cash depends on the difficulty and bet cash on the pot, so fixed amounts cannot describe them.

Rounding matters because integer division truncates. 750/1000 is the same fraction as 3/4, and multiplying before dividing gives the same truncated result for both forms. The same holds for 1/2, 1/4 and 1/8. With difficulty 3 and place 1, the present code computes a first prize of 4000 and then 4000 * 3 / 4, which is 3000; the new rule computes 4000 * 750 / 1000, also 3000. Under winner takes all, place 0 gives 8000 both ways, and every other place gives no cash.

Multiplying by up to 2000 does use more of the integer range than multiplying by 3 or not at all, so I do the product in long and cast the result back. That keeps singleplayer from gaining an overflow it does not have now. It also cures one that the bet race has: for a pot of 10000000, bettingPot * 325 exceeds the int range and wraps in ordinary unchecked arithmetic, giving a negative prize of -1044967, where the new rule gives 3250000. A pot of 24000 pays the winner 7800 before and after.

The boss race keeps its special mp rule outside the table, because mp there depends on the boss and not only on the place. Place 0 still reads bossRewardTable when bossIndex is inside it and otherwise uses (bossIndex + 1) * 10. Winning against boss index 2 gives 10 mp and 5000 cash; index 15 is past the fifteen entries and gives 160 mp. bossRewardTable is public, so I leave its name, type and contents alone.

The normal multiplayer race is the one place where I do not convert cash into shares. The first row of rewardCashNormal runs 5000, 2500, 1250, 625, 337, and 337 is no clean share of 5000 in thousandths: 67 would give 335 and 68 would give 340. Forcing it into the scheme would change a payout. So that table stays, its mp and points move into the new type, and the cash is read through the same bounds rule with place.

I keep the League.Invalid check in that method too. The league is still used as a row index, so a league value without a row would still throw. I leave that deliberately: a bad league is a programming mistake, unlike a finishing place that simply earns nothing, and hiding it as zero cash would make it harder to spot.

The multiplayer result screen asks the bet race for points with League.Invalid and a pot of 0. This must keep working, and it does: the league plays no part in the calculation, the cash share of 0 is 0, and the points for the first place are still 25, followed by 20, 15 and 10.

For singleplayer, a bonus track returns an empty RaceRewards, matching the branch that sets cash to 0 today. The table also writes mp and points as 0 where the singleplayer methods currently leave them untouched. That is the same thing so long as a new RaceRewards starts at zero, which is probably so given how these methods rely on it, but it is worth a quick check.

Within a table, I let arrays be shorter than the field of cars. The bet race lists four cash shares and eight mp values, which says directly that only the first four places share the pot. The shares add up to 875 of 1000, so part of the pot is not paid out. I note this beside the numbers so nobody takes it for a slip, and I do not change it.

A test should pin every amount in the tables for all places, since the aim is identical payouts: boss places 0 to 4, singleplayer at a few difficulties under each special rule, the normal race for each league and for League.Invalid, and the bet race with an ordinary pot. Beyond that it should check that places -1 and 8 return zero mp, points and cash in both multiplayer methods, and that a pot of 10000000 gives a positive first prize.

@@ -48,6 +48,24 @@
 {
 	public static int[] bossRewardTable = {4, 6, 10, 6, 10, 16, 8, 12, 20, 10, 15, 25, 15, 20, 35}; // mp reward for winning each boss race, in the order the bosses are unlocked
 
+	// cash shares in the reward tables are in thousandths of the cash at stake
+	private const int FullCashShare = 1000;
+
+	// cash for winning a boss race
+	private const int BossFirstPlacePrize = 5000;
+
+	// boss and singleplayer races: 1st gets the full prize, then 3/4, 1/2, 1/4 and 1/8 of it
+	private static readonly RewardTable singleplayerRewards = new RewardTable(
+		new int[0],
+		new int[0],
+		new int[] { 1000, 750, 500, 250, 125 });
+
+	// the winner gets twice the first place prize, everybody else gets nothing
+	private static readonly RewardTable winnerTakesAllRewards = new RewardTable(
+		new int[0],
+		new int[0],
+		new int[] { 2000 });
+
 	#region Public Functions & Methods
 	/// <summary>
 	/// Returns the rewards for a given position on a boss race (place is 0-4)
@@ -56,16 +74,11 @@
 	/// <param name="place">Place.</param>
 	public static RaceRewards GetRewardsForBossRace(int place, int bossIndex)
 	{
-		RaceRewards r = new RaceRewards();
-
-		switch (place)
-		{
-		case 0:  r.cash = 5000; if (bossIndex < bossRewardTable.Length) r.mp = bossRewardTable[bossIndex]; else r.mp = (bossIndex + 1) * 10; break;
-		case 1:  r.cash = 3750; break;
-		case 2:  r.cash = 2500; break;
-		case 3:  r.cash = 1250; break;
-		case 4:  r.cash = 625;  break;
-		}
+		RaceRewards r = singleplayerRewards.GetRewards(place, BossFirstPlacePrize);
+
+		// the mp depend on the boss, and only the winner gets them
+		if (place == 0)
+			r.mp = bossIndex < bossRewardTable.Length ? bossRewardTable[bossIndex] : (bossIndex + 1) * 10;
 
 		return r;
 	}
@@ -78,35 +91,24 @@
 	/// <param name="place">Place.</param>
 	public static RaceRewards GetRewardsForSingleplayerRace(int difficulty, int place, SpecialRule specialRule)
 	{
-		RaceRewards r = new RaceRewards();
-
 		int firstPlacePrize = 1000 + difficulty * 1000;
 
-		if (specialRule == SpecialRule.WinnerTakesAll)
-		{
-			if (place == 0)
-				r.cash = 2 * firstPlacePrize;
-		}
-		else
-		if (specialRule == SpecialRule.BonusTrack)
-		{
-			r.cash = 0;
-		}
-		else
-		switch (place)
-		{
-		case 0:  r.cash = firstPlacePrize; break; // 1st: 1000 + difficulty*1000
-		case 1:  r.cash = firstPlacePrize * 3 / 4; break; // 2nd: 3 / 4 of 1st
-		case 2:  r.cash = firstPlacePrize / 2; break; // 3rd: 1/2 of 1st
-		case 3:  r.cash = firstPlacePrize / 4; break; // 4th: 1/4 of 1st
-		case 4:  r.cash = firstPlacePrize / 8; break; // 5th: 1/8 of 1st
-		}
-
-		return r;
+		switch (specialRule)
+		{
+		case SpecialRule.WinnerTakesAll:
+			return winnerTakesAllRewards.GetRewards(place, firstPlacePrize);
+		case SpecialRule.BonusTrack:
+			return new RaceRewards(); // bonus tracks pay nothing
+		default:
+			return singleplayerRewards.GetRewards(place, firstPlacePrize);
+		}
 	}
 	
-	private static readonly int[] rewardMpNormal = { 3,  2,  1,  0,  0,  0,  0,  0 }; 
-	private static readonly int[] rewardPointsNormal = { 10, 8,  6,  4,  2, -2, -4, -6 };
+	// no cash shares here: the cash is a fixed amount per league and place, see rewardCashNormal
+	private static readonly RewardTable multiplayerNormalRewards = new RewardTable(
+		new int[] { 3,  2,  1,  0,  0,  0,  0,  0 },
+		new int[] { 10, 8,  6,  4,  2, -2, -4, -6 },
+		new int[0]);
 	private static readonly int[][] rewardCashNormal = new int[][] 
 	{
 		new int[] { 5000, 2500, 1250, 625, 337, 0, 0, 0},
@@ -124,13 +126,10 @@
 	/// <param name="place">Place.</param>
 	public static RaceRewards GetRewardsForMultiplayerNormalRace(League league, int place)
 	{
-		RaceRewards r = new RaceRewards();
-
-		r.mp = rewardMpNormal[place];
-		r.points = rewardPointsNormal[place];
+		RaceRewards r = multiplayerNormalRewards.GetRewards(place, 0);
 
 		if (league != League.Invalid)
-			r.cash = rewardCashNormal[(int)league][place];
+			r.cash = RewardTable.GetAmount(rewardCashNormal[(int)league], place);
 
 		return r;
 	}
@@ -159,8 +158,11 @@
 		}
 	}
 
-	private static readonly int[] rewardMpBet = { 10, 6, 3,  2, 1, 1, 1, 1 };
-	private static readonly int[] rewardPointsBet = { 25, 20, 15, 10,  5, 4, 3, 2 };
+	// the first four places share 875 thousandths of the betting pot, the rest is not paid out
+	private static readonly RewardTable multiplayerBetRewards = new RewardTable(
+		new int[] { 10, 6, 3,  2, 1, 1, 1, 1 },
+		new int[] { 25, 20, 15, 10,  5, 4, 3, 2 },
+		new int[] { 325, 225, 175, 150 });
 
 	/// <summary>
 	/// Returns the rewards for a given position on a multiplayer bet race (place is 0-7, cash only for 0-3)
@@ -171,20 +173,49 @@
 	/// <param name="bettingPot">Betting pot.</param>
 	public static RaceRewards GetRewardsForMultiplayerBetRace(League league, int place, int bettingPot)
 	{
-		RaceRewards r = new RaceRewards();
-
-		r.mp = rewardMpBet[place];
-		r.points = rewardPointsBet[place];
-
-		switch (place)
-		{
-		case 0:  r.cash = bettingPot * 325 / 1000; break;
-		case 1:  r.cash = bettingPot * 225 / 1000; break;
-		case 2:  r.cash = bettingPot * 175 / 1000; break;
-		case 3:  r.cash = bettingPot * 150 / 1000; break;
-		}
-
-		return r;
+		return multiplayerBetRewards.GetRewards(place, bettingPot);
+	}
+
+	#endregion
+
+	#region Private Types
+
+	/// <summary>
+	/// What one kind of race pays for each place (index 0 is the winner).
+	/// A place without an entry earns nothing.
+	/// </summary>
+	private class RewardTable
+	{
+		private readonly int[] mp;
+		private readonly int[] points;
+		private readonly int[] cashShares;
+
+		public RewardTable(int[] mp, int[] points, int[] cashShares)
+		{
+			this.mp = mp;
+			this.points = points;
+			this.cashShares = cashShares;
+		}
+
+		public RaceRewards GetRewards(int place, int cashAtStake)
+		{
+			RaceRewards r = new RaceRewards();
+
+			r.mp = GetAmount(mp, place);
+			r.points = GetAmount(points, place);
+			// multiply as long, a big betting pot would overflow an int
+			r.cash = (int)((long)cashAtStake * GetAmount(cashShares, place) / FullCashShare);
+
+			return r;
+		}
+
+		public static int GetAmount(int[] amounts, int place)
+		{
+			if (place < 0 || place >= amounts.Length)
+				return 0;
+
+			return amounts[place];
+		}
 	}
 
 	#endregion
